The set-and-read-back tests for the analog and stepper tabs each try exactly one value. The speed fields are scaled by ten on their way to the pump, but that scaling is only checked with whole numbers, so a lost tenth would go unnoticed. The torque list is only checked by picking its last entry, and the ramps with a single pair of values. Each of these tests should run over several values, including a fractional speed, the top speed limit, every non-default torque index and ramps in both orders. That way rounding or off-by-one mistakes between the window and the pump are caught.

Today every test that changes something on these two tabs picks one hard-coded value. SpeedRangeShowsItsLimitsAndSetAndResetComeBack is already a Theory, but only over the three inputs: each row enters 500, waits for MaximumSpeedDrpm to reach 5000, and then resets. The enable-line test enters 250 and expects 2500. The ramp test sets acceleration 1200 and deceleration 1300. The torque test selects index 3 and expects "3 (2.0A)". None of these would notice a mapping that works for one value and fails for others.

The clearest gap is the factor of ten between the box and the pump. The comments say the stored value is ten times the displayed speed, and the boxes show one decimal place ("300.0", "600.0"). Every value tried, though, is a whole number. A conversion that truncates before multiplying would turn 500 into 5000 and still pass, while 450.5 would become 4500 instead of 4505. So at least one fractional speed has to go through each path that scales.

I want to keep the existing test names and turn the single values into parameters. For the speed range I add three columns to the existing rows rather than multiplying the rows: the speed entered as a double, the text the box should then show, and the stored value. Current keeps 500.0 → "500.0" → 5000. Voltage gets 450.5 → "450.5" → 4505, the fractional case. Frequency gets 599.9 → "599.9" → 5999, which pins the last tenth below the 600.0 limit. I avoid 600.0 there on purpose. The default is already 600.0/6000, so the wait after Set would pass before anything had been sent. xUnit cannot put decimal constants in InlineData, so the value arrives as a double and goes into NumericUpDown.Value as (decimal)enteredSpeed. The explicit double-to-decimal conversion rounds to fifteen significant digits, so 599.9 arrives as exactly 599.9.

While I am in that body, I tighten the wait after Set. It now requires the box to still show the entered text as well as the pump to hold storedDrpm, matching what the enable-line test already demands after its own Set. A window that wrote the right value but then reformatted or reloaded the box wrongly would otherwise slip through. The comment above it names 450.5 → 4505 as its example now instead of 500 → 5000, so it stays true for the fractional row.

The enable-line test becomes a Theory with rows (250.0, "250.0", 2500), (450.5, "450.5", 4505) and (600.0, "600.0", 6000). The last row is the upper limit that lblEnableLineUpperValue shows, and it differs from the 300.0 default, so the wait cannot pass early. The reset half of the test is unchanged and still expects 3000 and "300.0", which also shows that reset works from the limit. The comparison EnableLineSpeedDrpm == storedDrpm with an int parameter behaves the same as the old comparison with the literal 2500.

The ramp test takes acceleration and deceleration as ints, with rows (1200, 1300) and (1500, 900). The second row has deceleration below acceleration, which the current single case never tries. Both accelerations differ from the 1000 default the test waits on first, so the final wait really depends on the Set. The labels are compared against acceleration.ToString() and deceleration.ToString(); for 900 that gives "900", in the same plain integer format as the existing "1200". The stored values are checked with Assert.Equal((float)acceleration, …), so the assertions still compare floats, as the 1200f literal did.

For the torque list I parameterise on the index to select and the label expected afterwards: (0, "0 (0.5A)"), (2, "2 (1.5A)") and (3, "3 (2.0A)"). The label strings are taken straight from the item list the test already asserts. Index 1 is left out because it is the starting selection, so its wait would be meaningless. Index 0 is the interesting new edge, since an off-by-one that treats 0 as "nothing selected" would only show there. Assert.Equal(index, pump.Pump.Current.TorqueIndex) infers the same type as the old Assert.Equal(3, …).

I consider also running the stepper-mode test over more modes. The only enum members I can rely on are Current and Voltage, and Current is the starting mode, so a Theory there adds nothing I can be sure of. I leave it alone. I also leave the ramp limits, the enable-line lower limit and the minimum speed boxes out. Their bounds are not pinned anywhere near these tests, and going past a NumericUpDown's Minimum or Maximum would throw rather than test the window. Every value I pick lies between a known default and a known upper limit, or close to the existing values.

Every check that exists today is still made. The rows that repeat the old values (500/5000, 250/2500, 1200/1300, index 3) keep the original cases intact, and the other rows only add coverage. The doc comment on the speed-range theory describes what its values mean, so I extend it to cover the new columns.

Each test still disposes its PumpPort before it ends. More rows simply mean more runs on the same /dev/ttyUSB93 path, one after another, as the class comment on Port already assumes.

@@ -46,13 +46,16 @@
         /// <summary>
         /// Runs once per analog input, and the second value is that input's upper limit as the
         /// window formats it. Control names are built from the input name, so Current gives
-        /// lblCurrentInputLimitMax, txtCurrentSpeedMax and btnCurrentRangeSet.
-        /// </summary>
-        [Theory]
-        [InlineData("Current", "20.000")]
-        [InlineData("Voltage", "10.000")]
-        [InlineData("Frequency", "10000")]
-        public void SpeedRangeShowsItsLimitsAndSetAndResetComeBack(string input, string inputLimit)
+        /// lblCurrentInputLimitMax, txtCurrentSpeedMax and btnCurrentRangeSet. The remaining
+        /// values are the maximum speed entered, the text the box should show for it and the
+        /// value the pump should store; each input tries a different speed, one of them with a
+        /// tenth, and none equal to the 600.0 default so the wait after Set cannot pass early.
+        /// </summary>
+        [Theory]
+        [InlineData("Current", "20.000", 500.0, "500.0", 5000)]
+        [InlineData("Voltage", "10.000", 450.5, "450.5", 4505)]
+        [InlineData("Frequency", "10000", 599.9, "599.9", 5999)]
+        public void SpeedRangeShowsItsLimitsAndSetAndResetComeBack(string input, string inputLimit, double enteredSpeed, string shownSpeed, int storedDrpm)
         {
             using (var pump = new PumpPort(Port, PumpType.StepperAnalog))
             using (var window = new Window())
@@ -71,11 +74,12 @@
                 var maximumSpeed = window.Find<NumericUpDown>($"txt{input}SpeedMax");
                 Window.WaitFor(() => maximumSpeed.Text == "600.0");
 
-                // The stored value is ten times the displayed speed: 500 entered becomes 5000, and
-                // the 600.0 default is 6000.
-                maximumSpeed.Value = 500;
+                // The stored value is ten times the displayed speed including its tenth: 450.5
+                // entered becomes 4505, and the 600.0 default is 6000. The box has to keep
+                // showing the entered speed once the set has gone through.
+                maximumSpeed.Value = (decimal)enteredSpeed;
                 window.Click($"btn{input}RangeSet");
-                Window.WaitFor(() => Stored().MaximumSpeedDrpm == 5000);
+                Window.WaitFor(() => Stored().MaximumSpeedDrpm == storedDrpm && maximumSpeed.Text == shownSpeed);
                 Assert.Equal($"Set {input.ToLower()} speed range", window.Status);
 
                 // Reset has to restore both the stored default and the box text, so the wait
@@ -85,8 +89,16 @@
             }
         }
 
-        [Fact]
-        public void EnableLineSpeedShowsItsLimitsAndSetAndResetComeBack()
+        /// <summary>
+        /// Runs with the speed entered, the text the box should keep showing and the value the
+        /// pump should store; the rows cover a whole speed, a speed with a tenth and the 600.0
+        /// upper limit.
+        /// </summary>
+        [Theory]
+        [InlineData(250.0, "250.0", 2500)]
+        [InlineData(450.5, "450.5", 4505)]
+        [InlineData(600.0, "600.0", 6000)]
+        public void EnableLineSpeedShowsItsLimitsAndSetAndResetComeBack(double entered, string shown, int storedDrpm)
         {
             using (var pump = new PumpPort(Port, PumpType.StepperAnalog))
             using (var window = new Window())
@@ -99,10 +111,11 @@
                 Window.WaitFor(() => speed.Text == "300.0");
                 Assert.Equal("600.0", window.Text("lblEnableLineUpperValue"));
 
-                // 250 entered is expected to be stored as 2500 while the box keeps showing 250.0.
-                speed.Value = 250;
+                // The entered speed is expected to be stored at ten times its value, 450.5 as
+                // 4505, while the box keeps showing it with one decimal place.
+                speed.Value = (decimal)entered;
                 window.Click("btnEnableLineSpeedSet");
-                Window.WaitFor(() => pump.Pump.Current.EnableLineSpeedDrpm == 2500 && speed.Text == "250.0");
+                Window.WaitFor(() => pump.Pump.Current.EnableLineSpeedDrpm == storedDrpm && speed.Text == shown);
 
                 window.Click("btnEnableLineSpeedReset");
                 Window.WaitFor(() => pump.Pump.Current.EnableLineSpeedDrpm == 3000 && speed.Text == "300.0");
@@ -130,8 +143,14 @@
             }
         }
 
-        [Fact]
-        public void StepperRampsSetComeBack()
+        /// <summary>
+        /// Runs once with deceleration above acceleration and once below it; both accelerations
+        /// differ from the 1000 the tab starts with, so the final wait depends on the set.
+        /// </summary>
+        [Theory]
+        [InlineData(1200, 1300)]
+        [InlineData(1500, 900)]
+        public void StepperRampsSetComeBack(int acceleration, int deceleration)
         {
             using (var pump = new PumpPort(Port, PumpType.StepperAnalog))
             using (var window = new Window())
@@ -143,19 +162,26 @@
 
                 // The two Set clicks are issued back to back with no wait between them, so both
                 // requests have to be carried through before the final wait passes.
-                window.Find<NumericUpDown>("txtSetAcceleration").Value = 1200;
+                window.Find<NumericUpDown>("txtSetAcceleration").Value = acceleration;
                 window.Click("btnSetAcceleration");
-                window.Find<NumericUpDown>("txtSetDeceleration").Value = 1300;
+                window.Find<NumericUpDown>("txtSetDeceleration").Value = deceleration;
                 window.Click("btnSetDeceleration");
 
-                Window.WaitFor(() => window.Text("lblActiveAccelerationValue") == "1200" && window.Text("lblActiveDecelerationValue") == "1300");
-                Assert.Equal(1200f, pump.Pump.Current.StepperAccelerationRpmS);
-                Assert.Equal(1300f, pump.Pump.Current.StepperDecelerationRpmS);
-            }
-        }
-
-        [Fact]
-        public void TorqueIndexListIsBuiltFromTheTargetsAndSetSelectsTheActiveIndex()
+                Window.WaitFor(() => window.Text("lblActiveAccelerationValue") == acceleration.ToString() && window.Text("lblActiveDecelerationValue") == deceleration.ToString());
+                Assert.Equal((float)acceleration, pump.Pump.Current.StepperAccelerationRpmS);
+                Assert.Equal((float)deceleration, pump.Pump.Current.StepperDecelerationRpmS);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every index except the starting index 1, with the label the active value
+        /// should then show; index 0 guards against treating the first entry as no selection.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "0 (0.5A)")]
+        [InlineData(2, "2 (1.5A)")]
+        [InlineData(3, "3 (2.0A)")]
+        public void TorqueIndexListIsBuiltFromTheTargetsAndSetSelectsTheActiveIndex(int index, string activeLabel)
         {
             using (var pump = new PumpPort(Port, PumpType.StepperAnalog))
             using (var window = new Window())
@@ -169,13 +195,13 @@
                 Assert.Equal(new[] { "0 (0.5A)", "1 (1.0A)", "2 (1.5A)", "3 (2.0A)" }, torque.Items.Cast<string>().ToArray());
                 Assert.Equal(1, torque.SelectedIndex);
 
-                // Choosing index 3 should show as 3 (2.0A) in the active label and be stored as
-                // the pump's TorqueIndex.
-                torque.SelectedIndex = 3;
+                // Choosing an index, such as 3, should show its entry, 3 (2.0A), in the active
+                // label and be stored as the pump's TorqueIndex.
+                torque.SelectedIndex = index;
                 window.Click("btnSetTorqueIndex");
 
-                Window.WaitFor(() => window.Text("lblActiveTorqueIndexValue") == "3 (2.0A)");
-                Assert.Equal(3, pump.Pump.Current.TorqueIndex);
+                Window.WaitFor(() => window.Text("lblActiveTorqueIndexValue") == activeLabel);
+                Assert.Equal(index, pump.Pump.Current.TorqueIndex);
             }
         }
     }
